Every value that goes through the XML value transformation is trimmed before anything else, string values included. For string-typed elements and attributes that loses information: leading and trailing spaces that belong to the text disappear. Line breaks and tabs inside the text stay untouched, so values that differ only in layout never compare equal. Callers should be able to say how whitespace in string values is treated: kept exactly, tabs and line breaks turned into spaces, or collapsed as XML Schema does. Today's trimming stays the default, so existing callers see no change.

tryCheckTransform starts by calling StringImpl.trim on the raw value whatever the XMLType is. It then picks a DataType and, for dates, times, date-times and booleans, replaces the trimmed text with the decoder's output. Finally it validates, formats through DataTypesHelper.formatConstDate and interns the result. For every type except string, trimming is the right first step, because the decoders and the validator expect the bare lexical form. For strings, trimming is a fixed policy that nobody can change.

XML Schema treats this as a per-type choice through the whiteSpace facet. A plain string keeps its text exactly ("preserve"). Some types turn every tab, line feed and carriage return into a space ("replace"). Tokens additionally drop leading and trailing spaces and shrink runs of spaces to one ("collapse"). The current code does none of these for strings. It strips both ends, which is more than preserve allows, and it leaves internal tabs and newlines alone, which is less than replace or collapse would do. Because the result is interned so that equality can decide comparisons, two string values that differ only in internal layout never compare equal today.

I want the caller to choose the handling for string values. I keep the current behaviour as the default, so the two-argument form still does exactly what it does now. The program calls tryCheckTransform(value, xmlType) and tryCheckTransform(value, type.getType().asSimple()) with two arguments, and those calls have to keep compiling and keep producing trimmed strings.

I add a three-argument form that takes an int mode, with four public constants: WHITESPACE_TRIM (0, today's behaviour), WHITESPACE_PRESERVE, WHITESPACE_REPLACE and WHITESPACE_COLLAPSE. The existing two-argument method delegates with WHITESPACE_TRIM. Other shapes are possible. A C# enum would be tidier, but the file is written in a Java-flavoured style over java.util and StringImpl, and plain int constants fit that better. A bool such as "preserveWhitespace" would cover only one of the three schema behaviours, and collapse is the one that actually makes layout-only differences compare equal. I prefer one parameter that names all of them.

The mode affects only the string branch. Date, time, date-time, decimal, boolean and integer values are still trimmed with StringImpl.trim, because their decoders and the validator need the bare lexical form. Preserving surrounding spaces on a date would just make tryAsDateCalender fail. So the line that computes trimmed stays as it is. Inside the isString branch I overwrite trimmed with the normalized form of the original valueOrNull, not of the already-trimmed text; otherwise preserve and replace could not recover the spaces that were stripped. I say in a comment on the new overload that the mode applies only to string values.

The new private normalizeWhitespace does the work. In trim mode it returns StringImpl.trim(value), so the default path calls the same function as before and the result matches exactly. That matters because Java-style trim removes every character at or below the space, not only the four XML whitespace characters. In preserve mode it returns the value unchanged. In replace and collapse modes it walks the characters once into a System.Text.StringBuilder. I use the fully qualified name because java.lang is imported and I do not want any doubt about which builder is meant. A small isXmlWhitespace helper accepts exactly space, tab, line feed and carriage return, the set XML defines.

The collapse logic keeps a pendingSpace flag. Whitespace before the first non-whitespace character is ignored because the builder is still empty. Whitespace after content sets the flag. A single space is written only when the next non-whitespace character arrives, so trailing whitespace never reaches the output and any run shrinks to one space. In replace mode every whitespace character simply becomes one space, and length and position are kept.

An unknown mode should fail loudly rather than fall through to some arbitrary branch. checkWhitespaceMode throws System.ArgumentException when the mode lies outside WHITESPACE_TRIM to WHITESPACE_COLLAPSE. I call it before the null check, so a bad mode is reported even when the value happens to be null, and misuse shows up consistently. I do not use Err.errM here, because the file only ever calls it with an XMLType, and I do not want to guess how it handles an int.

A few comments need to change. The header comment says "The value is trimmed first"; it now has to mention the string exception. The comment above the trimmed == null check says that a non-null input stays non-null after trimming. That is still true, since normalizeWhitespace never returns null, but it should name normalization as well so nobody wonders whether the new path can produce null there.

Here is an example for a string-typed value given as "  a\tb  " (two spaces, a, tab, b, two spaces). Today, and with the two-argument call or WHITESPACE_TRIM afterwards, trimmed is "a\tb". WHITESPACE_PRESERVE gives "  a\tb  ". WHITESPACE_REPLACE gives "  a b  ". WHITESPACE_COLLAPSE gives "a b". Each then goes through the string validator and formatConstDate with the string type, which probably leaves string text as it is, and is interned. A second example is a value of only spaces and a newline, " \n ". Today it becomes "". Under collapse it also becomes "", under replace it becomes three spaces, and under preserve it stays " \n ". Whether an empty or all-space string is acceptable is still up to the validator, as before.

For non-string types nothing changes under any mode. " 1 " as a boolean is trimmed to "1", decoded to "true", validated and interned, whether the mode is PRESERVE or COLLAPSE. A date with surrounding spaces is trimmed before tryDecodeDate exactly as now. The interning at the end still applies to every result, so equality comparison of the canonical strings keeps working. Under collapse, layout-only variants of the same string now intern to the same instance.

Tests should pin down a few things. The two-argument call and WHITESPACE_TRIM give identical results, including for characters below the space that are not XML whitespace. Each of the four modes gives the outputs above for "  a\tb  ". Collapse handles leading, trailing and repeated mixed whitespace, for example "\r\n x  \t y \n" becoming "x y". Non-string types ignore the mode. A mode of -1 or 4 throws ArgumentException even for a null value. A null value with a valid mode still returns null.

@@ -1,7 +1,9 @@
 /*
  * Turns a raw XML text value into a canonical interned string for its XMLType, or returns null
- * when the value can't be accepted. The value is trimmed first. Date, time, date-time and boolean
- * values are then rewritten through their decoders. The result is validated against the matching
+ * when the value can't be accepted. The value is trimmed first; for string types a caller may
+ * instead ask to keep, replace or collapse whitespace as the XML Schema whiteSpace facet does.
+ * Date, time, date-time and boolean values are then rewritten through their decoders. The result
+ * is validated against the matching
  * ODL data type and finally formatted by DataTypesHelper using the type chosen by convert.
  */
 using elmevio.odl.intf.types.datatypes;
@@ -22,15 +24,35 @@
 
 	public class XMLTypeTransformation
 	{
+		// String values are trimmed at both ends. This is the default.
+		public const int WHITESPACE_TRIM = 0;
+		// String values are taken exactly as they stand.
+		public const int WHITESPACE_PRESERVE = 1;
+		// Every tab, line feed and carriage return in a string value becomes a space.
+		public const int WHITESPACE_REPLACE = 2;
+		// As WHITESPACE_REPLACE, then runs of spaces shrink to one and leading and trailing
+		// spaces are dropped.
+		public const int WHITESPACE_COLLAPSE = 3;
+
 		public static string tryCheckTransform(string valueOrNull,
 			XMLType type)
 		{
+			return tryCheckTransform(valueOrNull, type, WHITESPACE_TRIM);
+		}
+
+		// whitespaceMode only affects string values; values of all other types are always
+		// trimmed because their decoders and validators expect no surrounding whitespace.
+		public static string tryCheckTransform(string valueOrNull,
+			XMLType type, int whitespaceMode)
+		{
+			checkWhitespaceMode(whitespaceMode);
 			if (valueOrNull == null)
 				return null;
 			var trimmed = StringImpl.trim(valueOrNull);
 			DataType dataType;
 			if (type.isString()) {
 				dataType = DataType.createString();
+				trimmed = normalizeWhitespace(valueOrNull, whitespaceMode);
 			} else if (type.isDate()) {
 				dataType = DataType.createDatetime();
 				// Date, time and date-time decoders parse the text into a Calendar and render it
@@ -56,7 +78,7 @@
 			} else
 				throw Err.errM(type);
 			// Reached only when a decoder rejected the value, since a non-null input stays
-			// non-null after trimming.
+			// non-null after trimming or whitespace normalization.
 			if (trimmed == null)
 				return null;
 			// Validation uses the data type picked above, while formatting uses the type returned
@@ -82,6 +104,13 @@
 				return DataType.createBoolean();
 			} else
 				throw Err.errM(type);
+		}
+
+		private static void checkWhitespaceMode(int whitespaceMode)
+		{
+			if (whitespaceMode < WHITESPACE_TRIM || whitespaceMode > WHITESPACE_COLLAPSE)
+				throw new System.ArgumentException(
+					"Unknown whitespace mode: " + whitespaceMode, "whitespaceMode");
 		}
 
 		private static string tryDecodeDate(string result)
@@ -118,6 +147,38 @@
 			return DataTypesHelper.toDateTimeString(calendar);
 		}
 
+		private static string normalizeWhitespace(string value, int whitespaceMode)
+		{
+			if (whitespaceMode == WHITESPACE_TRIM)
+				return StringImpl.trim(value);
+			if (whitespaceMode == WHITESPACE_PRESERVE)
+				return value;
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+			bool collapse = whitespaceMode == WHITESPACE_COLLAPSE;
+			bool pendingSpace = false;
+			for (int i = 0; i < value.Length; i++) {
+				char c = value[i];
+				if (!isXmlWhitespace(c)) {
+					if (pendingSpace)
+						sb.Append(' ');
+					pendingSpace = false;
+					sb.Append(c);
+				} else if (!collapse) {
+					sb.Append(' ');
+				} else if (sb.Length > 0) {
+					// written only if more content follows, so trailing whitespace is dropped
+					pendingSpace = true;
+				}
+			}
+			return sb.ToString();
+		}
+
+		// The four whitespace characters of XML: space, tab, line feed and carriage return.
+		private static bool isXmlWhitespace(char c)
+		{
+			return c == ' ' || c == '\t' || c == '\n' || c == '\r';
+		}
+
 
 
 	}
